VipStatusView spells out the same small operations again and again. Every label that takes a text carries its own check for an unassigned reference. The swap between the not-activated label and the timer wrapper is also written twice, once in each direction, with different conditions in SetContent and UpdateTimer. A later change to how the two states look could easily reach one method and miss the other.

Please simplify this so that each rule is stated once. Both public methods must keep their signatures, unassigned references must still be skipped, and the texts and visibility on screen must stay as they are.

SetContent and UpdateTimer both do two jobs by hand: they put text into optional labels, and they choose which of two things is visible. The text job appears five times as the same pair of lines, a check on the reference followed by an assignment to its text. That is four times in SetContent, for _activeLbl, _nonActivated, _timer and _vipStatus, and once in UpdateTimer for _timer. Nothing differs between them except the label and the string.

The visibility job is the more interesting one. There are really two states: not activated, where _nonActivated shows and _timerWrapper is hidden, and running, where it is the other way round. SetContent sets the first state with plain SetActive calls, while UpdateTimer sets the second behind activeSelf checks. The two halves must stay exact mirrors, yet nothing in the code says so. Someone adding a third object to the swap has to remember both places, and has to work out whether the differing conditions are deliberate.

I want one private method that takes the wanted state as a bool and applies it to both objects, and one small static method that writes a string to a label if the label is assigned. SetContent then asks for the not-running state and UpdateTimer for the running one. The mirror becomes visible in a single body: the label is active exactly when the timer is not. I considered giving the slider the same treatment, but its two uses are not alike, since one of them sits in a block with more setup and an assignment order that matters. Folding them together would save a line and blur that, so the slider stays out of this.

For the shared visibility method I keep the activeSelf checks instead of the unconditional calls. UpdateTimer is probably called often, and its checks keep repeated calls from touching the objects. Applying them to SetContent as well is safe, because SetActive with the value an object already has does nothing in Unity. For _nonActivated the condition is that activeSelf equals the running flag, which means the label is in the wrong state; for _timerWrapper it is that activeSelf differs from the flag. The order also holds: the label is handled before the wrapper in both directions. The comment about the first call after SetContent has to move with the checks and be reworded, since they now serve both methods.

Take SetContent on a view whose label is inactive and whose wrapper is active, left over from an earlier countdown. Today it calls SetActive(true) on the label and SetActive(false) on the wrapper. With the flag false, the label's activeSelf is false and equals it, so the label is switched on; the wrapper's activeSelf is true and differs, so it is switched off. Then UpdateTimer(30, "00:30") writes "00:30" to _timer and flips both objects, under the present lines and the new ones alike. A following UpdateTimer(29, "00:29") changes the text and leaves both objects alone, again in both versions.

There is one small difference in evaluation. At present data.TimeLeft, for instance, is read only if _timer is assigned, whereas as an argument it is read in any case and then discarded when the label is missing. These are probably plain fields or simple properties on the data object, so I accept that, though it is worth a glance at that type. A missing label still receives nothing, and a missing wrapper does not stop the label from switching. BuyAndUseObjectView calls both SetContent with its data and UpdateTimer with a time and a formatted string, and neither signature moves.

A test should pin down the state after SetContent, after the first UpdateTimer, and after SetContent is called again on a running view, because that last step exercises the reverse direction. It should also run both methods with _nonActivated unassigned and then with _timerWrapper unassigned, checking that the remaining object still switches and no exception appears. Finally, each label should hold its own string, ProgressName in _activeLbl and ProgressTitle in _vipStatus, since swapped arguments are the likeliest slip in this kind of rewrite.

@@ -32,33 +32,35 @@
             _processSlider.value = data.ProgressValue;
         }
 
-        if (_activeLbl)
-            _activeLbl.text = data.ProgressName;
+        SetLabel(_activeLbl, data.ProgressName);
+        SetLabel(_nonActivated, data.NotActive);
+        SetLabel(_timer, data.TimeLeft);
+        SetLabel(_vipStatus, data.ProgressTitle);
 
-        if (_nonActivated)
-            _nonActivated.text = data.NotActive;
-        if (_timer)
-            _timer.text = data.TimeLeft;
-        if (_vipStatus)
-            _vipStatus.text = data.ProgressTitle;
-
-        if (_nonActivated)
-            _nonActivated.gameObject.SetActive(true);
-        
-        if (_timerWrapper)
-            _timerWrapper.SetActive(false);
+        ShowTimer(false);
     }
 
     public void UpdateTimer(float time, string timeFormated)
     {
         if (_processSlider)
             _processSlider.value = time;
-        if (_timer)
-            _timer.text = timeFormated;
-        // The activeSelf checks mean only the first call after SetContent changes visibility.
-        if (_nonActivated && _nonActivated.gameObject.activeSelf)
-            _nonActivated.gameObject.SetActive(false);
-        if (_timerWrapper && !_timerWrapper.activeSelf)
-            _timerWrapper.SetActive(true);
+        SetLabel(_timer, timeFormated);
+        ShowTimer(true);
+    }
+
+    // The not-activated label and the timer wrapper are never shown together.
+    void ShowTimer(bool running)
+    {
+        // The activeSelf checks mean repeated calls with the same state leave the objects alone.
+        if (_nonActivated && _nonActivated.gameObject.activeSelf == running)
+            _nonActivated.gameObject.SetActive(!running);
+        if (_timerWrapper && _timerWrapper.activeSelf != running)
+            _timerWrapper.SetActive(running);
+    }
+
+    static void SetLabel(Text label, string value)
+    {
+        if (label)
+            label.text = value;
     }
 }
